The manual stand-pipe mark panel does not report its changes reliably. Choosing a separator in the purpose list makes both the purpose event and PanelChanged fire twice for one user action. Loading the stored settings fires PanelChanged while later settings still hold their old values. Changing the arrow direction raises nothing, so a listener keeps working with a stale direction. PanelChanged should fire once per change, direction included, and once after a load that changed something, when everything is restored. The purpose and lead-line events should still fire as each value is loaded. Where a separator choice lands must not change.

PanelChanged is meant to be the single subscription that covers the whole panel; the comment beside its invocation in the purpose handler says as much. Three things break that promise today: it fires twice when a separator is chosen, it fires too early while stored settings are loaded, and it never fires for the direction list. I treat them as one defect, because all three come down to when PanelChanged is raised and what the panel holds at that moment.

The double firing comes from re-entrancy. When comboBoxWithHeadlinePurpose_SelectedIndexChanged finds an item that is not a Purpose, it assigns SelectedIndex, and that assignment runs the same handler again. The inner run records purposeNoBak and raises Purpose_SelectedIndex and PanelChanged. Control then returns to the outer run, which goes past its if block, records the same index and raises both events again.

Take items P0, P1, separator, P2 with purposeNoBak at 1. Choosing index 2 moves the selection to 3. Under the present lines a listener gets Purpose_SelectedIndex, PanelChanged, Purpose_SelectedIndex, PanelChanged, all with index 3 selected. Under the new lines the inner run returns at once because skippingSeparator is set, the outer run stores 3 in purposeNoBak, and each event arrives exactly once. Going the other way, from 3 onto the separator, still ends on 1, again with one pair of events.

The simplest repair would be to return from the outer run after moving the selection and let the inner run do the reporting. That works only as long as the assignment really triggers a nested run, and it splits the responsibility in an awkward way. I prefer the outer run to settle the selection first and then report, so the events always sit at the end of one straight path. The flag is cleared in a finally block, so a failing assignment cannot leave the list permanently silent.

Silencing the inner run has a consequence I have to cover. At present, if the neighbouring item were also not a Purpose, the nested run would move on again. With the nested run silent, a move of one position would stop there. So the target has to be found before the assignment: FindPurposeIndexFrom walks in the direction of travel to the nearest Purpose, and if that side has none it walks the other way. For a lone separator between purposes this gives the same landing place as adding or subtracting one.

The ends of the list deserve the same care. Today, moving down onto a last item that is not a Purpose steps back one, and moving up onto index 0 steps forward one. The search does both through its second pass. If no Purpose exists at all it returns -1, which clears the selection; that is also what the present code does for a single non-purpose item reached with purposeNoBak at 0. I keep the exact type comparison instead of loosening it to a cast, since which items count as selectable is not the question here.

The load problem sits in AcquireParameters. It restores the purpose, then LeadLine, then ArrowDirection, and each of the first two assignments can notify on its own. A listener that reads the whole panel on PanelChanged therefore sees a restored purpose next to an old lead line and an old direction. The direction, which comes last, produces no notification at all, so nothing tells the listener to look again.

Suppose the purpose is not yet chosen, the lead line is unchecked, and the stored values are some purpose, true and 2. Today PanelChanged fires once with LeadLine still false, then once more with LeadLine true but ArrowDirection still at its earlier value, and the move to 2 passes in silence. With the new lines the same load gives one PanelChanged, raised after all three assignments, when the listener reads true and 2 together.

To get there I hold PanelChanged back during the load instead of detaching handlers. AcquireParameters raises panelChangedHold, and RaisePanelChanged only marks panelChangedPending while the hold is above zero. ReleasePanelChanged lowers it and raises the event once if something was marked. A load that changes nothing therefore still reports nothing, which an unconditional call at the end would get wrong. I use a counter instead of a flag because a listener of one of the specific events could conceivably call AcquireParameters from inside a load, and the outer load should still be the one that reports.

The release belongs in a finally block. If a parameter read or an assignment throws, for instance because a stored direction lies outside the list, the exception still reaches the caller, but the panel must not remain mute afterwards. Any change already made by then is reported on the way out, which matches the present behaviour, where the purpose has been announced before a later failure. I leave the stored keys and the defaults of false and 0 exactly as they are, so existing saved settings read back the same.

Purpose_SelectedIndex and LeadLine_CheckedChanged are not held. They speak for one control each, and that control already has its new value when they fire. Delaying them would change their order relative to the assignments without any gain. The only difference for Purpose_SelectedIndex is that the duplicate after a separator goes away.

For the direction list, the designer section attaches no SelectedIndexChanged handler at all, while the purpose list and the check box both have one. I attach one that calls RaisePanelChanged. I do not introduce a separate public event for it, since PanelChanged is all a listener needs to hear of it. This matters in practice: StandPipeMarkManualCreate subscribes to PanelChanged and branches on ArrowDirection, and StandPipeMarkManualCreateContextPanel writes ArrowDirection back into this panel, so a direction picked there currently changes the panel without any notice.

The new direction notification is the part most likely to surprise existing code. A PanelChanged listener will now run where it did not before, probably to refresh the mark being drawn, which is the intention. A loop looks unlikely, because a drop-down normally reports only when its index really changes, so writing back the same value should end there. Whether StandPipeMarkManualCreate's handler is cheap and safe to run at that point still has to be checked.

A test should count events on a filled panel. Choosing the separator from above and from below must give one Purpose_SelectedIndex and one PanelChanged, with the selection on 3 and 1 in the example list. Changing ArrowDirection must give one PanelChanged. Loading stored values that differ in all three settings must give one PanelChanged whose listener reads all the new values, and loading again straight away must give none. A final case should make the load fail and then toggle the lead line, to show that PanelChanged still comes through.

@@ -52,6 +52,19 @@
         /// </summary>
         private int purposeNoBak;
         /// <summary>
+        /// True while the selection handler moves the selection off a separator, so the nested run
+        /// of the handler stays silent and the outer run reports the change once.
+        /// </summary>
+        private bool skippingSeparator;
+        /// <summary>
+        /// Above zero while stored settings are being loaded; PanelChanged is then held back.
+        /// </summary>
+        private int panelChangedHold;
+        /// <summary>
+        /// Set when a change happened during a hold and still has to be reported.
+        /// </summary>
+        private bool panelChangedPending;
+        /// <summary>
         /// Inserted into every parameter key, so panels created with different keys keep separate
         /// stored settings.
         /// </summary>
@@ -165,6 +178,7 @@
             resources.ApplyResources(this.comboBoxWithHeadlineDirection, "comboBoxWithHeadlineDirection");
             this.comboBoxWithHeadlineDirection.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxWithHeadlineDirection.Name = "comboBoxWithHeadlineDirection";
+            this.comboBoxWithHeadlineDirection.SelectedIndexChanged += new System.EventHandler(this.comboBoxWithHeadlineDirection_SelectedIndexChanged);
             // 
             // StandPipeMarkManualCreatePanel
             // 
@@ -358,21 +372,28 @@
 
         // パラメータ取得
         public virtual void AcquireParameters() {
-            // Keys take the form
-            // CmdPanel.General.StandPipeMarkManualCreatePanel.<saveKey>.<setting>, matching those
-            // written by UpdateParameters.
-            string strKey = "CmdPanel.General.StandPipeMarkManualCreatePanel." + saveKey + ".Purpose";
-            string str = Parameters.get_String(strKey);
-
-            SetPurpose(str);
-
-            strKey = "CmdPanel.General.StandPipeMarkManualCreatePanel." + saveKey + ".LeadLine";
-            // Falls back to false and 0 when nothing is stored; assigning these can raise the
-            // panel's change events.
-            LeadLine = Parameters.GetBoolean(strKey, false);
-
-            strKey = "CmdPanel.General.StandPipeMarkManualCreatePanel." + saveKey + ".ArrowDirection";
-            ArrowDirection = Parameters.GetInt32(strKey, 0);
+            // PanelChanged waits until every setting is restored, so its listeners never see a
+            // mixture of old and new values.
+            panelChangedHold++;
+            try {
+                // Keys take the form
+                // CmdPanel.General.StandPipeMarkManualCreatePanel.<saveKey>.<setting>, matching
+                // those written by UpdateParameters.
+                string strKey = "CmdPanel.General.StandPipeMarkManualCreatePanel." + saveKey + ".Purpose";
+                string str = Parameters.get_String(strKey);
+
+                SetPurpose(str);
+
+                strKey = "CmdPanel.General.StandPipeMarkManualCreatePanel." + saveKey + ".LeadLine";
+                // Falls back to false and 0 when nothing is stored; the specific events are still
+                // raised as each value is assigned.
+                LeadLine = Parameters.GetBoolean(strKey, false);
+
+                strKey = "CmdPanel.General.StandPipeMarkManualCreatePanel." + saveKey + ".ArrowDirection";
+                ArrowDirection = Parameters.GetInt32(strKey, 0);
+            } finally {
+                ReleasePanelChanged();
+            }
         }
 
         // パラメータ更新
@@ -431,8 +452,8 @@
         #region イベント
 
         /// <summary>
-        /// Each of the three specific events reports one control. The matching handler raises
-        /// PanelChanged right after it.
+        /// Each of the three specific events reports one control. The matching handler reports the
+        /// change through PanelChanged right after it.
         /// </summary>
         public event EventHandler Purpose_SelectedIndex;
 
@@ -440,32 +461,43 @@
 
         public event EventHandler DispSize_CheckedChanged;
 
+        /// <summary>
+        /// Raised once for each change in the panel, the direction included, and at most once for
+        /// a whole AcquireParameters call, after all settings are restored.
+        /// </summary>
         public event EventHandler PanelChanged;
         #endregion
         /// <summary>
-        /// Moves the selection off any item whose exact type is not Purpose. Moving down (previous
-        /// index not above the new one) goes one further, or back one at the list end. Moving up
-        /// goes back one, or forward at index 0. Example: with P0, P1, separator, P2 and
-        /// purposeNoBak 1, choosing 2 moves to 3; from 3, choosing 2 moves to 1.
+        /// Finds the nearest item whose exact type is Purpose, first in the direction of travel
+        /// and then on the other side. Returns -1 when there is none.
+        /// </summary>
+        private int FindPurposeIndexFrom(int index, bool down) {
+            int step = down ? 1 : -1;
+            for (int pass = 0; pass < 2; pass++) {
+                for (int i = index + step; i >= 0 && i < comboBoxWithHeadlinePurpose.Items.Count; i += step) {
+                    if (comboBoxWithHeadlinePurpose.Items[i].GetType() == typeof(Purpose)) return i;
+                }
+                step = -step;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the selection off any item whose exact type is not Purpose, then reports the
+        /// settled selection once. Example: with P0, P1, separator, P2 and purposeNoBak 1,
+        /// choosing 2 moves to 3; from 3, choosing 2 moves to 1.
         /// </summary>
         private void comboBoxWithHeadlinePurpose_SelectedIndexChanged(object sender, EventArgs e) {
-            if (comboBoxWithHeadlinePurpose.SelectedIndex >= 0) {
-                if (comboBoxWithHeadlinePurpose.Items[comboBoxWithHeadlinePurpose.SelectedIndex].GetType() != typeof(Purpose)) {
-                    if (purposeNoBak <= comboBoxWithHeadlinePurpose.SelectedIndex) {
-                        if (comboBoxWithHeadlinePurpose.SelectedIndex < comboBoxWithHeadlinePurpose.Items.Count - 1) {
-                            // This assignment runs this handler again for the new index, which
-                            // records it and raises the events before this call continues.
-                            comboBoxWithHeadlinePurpose.SelectedIndex = comboBoxWithHeadlinePurpose.SelectedIndex + 1;
-                        } else {
-                            comboBoxWithHeadlinePurpose.SelectedIndex = comboBoxWithHeadlinePurpose.SelectedIndex - 1;
-                        }
-                    } else {
-                        if (comboBoxWithHeadlinePurpose.SelectedIndex > 0) {
-                            comboBoxWithHeadlinePurpose.SelectedIndex = comboBoxWithHeadlinePurpose.SelectedIndex - 1;
-                        } else {
-                            comboBoxWithHeadlinePurpose.SelectedIndex = comboBoxWithHeadlinePurpose.SelectedIndex + 1;
-                        }
-                    }
+            if (skippingSeparator) return;
+
+            int index = comboBoxWithHeadlinePurpose.SelectedIndex;
+            if (index >= 0 && comboBoxWithHeadlinePurpose.Items[index].GetType() != typeof(Purpose)) {
+                // The assignment runs this handler again; the flag makes that run return at once.
+                skippingSeparator = true;
+                try {
+                    comboBoxWithHeadlinePurpose.SelectedIndex = FindPurposeIndexFrom(index, purposeNoBak <= index);
+                } finally {
+                    skippingSeparator = false;
                 }
             }
 
@@ -479,13 +511,18 @@
             Purpose_SelectedIndex?.Invoke(this, e);
             // PanelChanged follows the specific event so listeners can react to any change in the
             // panel with one subscription.
-            PanelChanged?.Invoke(this, e);
+            RaisePanelChanged(e);
         }
 
         private void checkBoxLeadLine_CheckedChanged(object sender, EventArgs e) {
             // イベント発火
             LeadLine_CheckedChanged?.Invoke(this, e);
-            PanelChanged?.Invoke(this, e);
+            RaisePanelChanged(e);
+        }
+
+        private void comboBoxWithHeadlineDirection_SelectedIndexChanged(object sender, EventArgs e) {
+            // イベント発火
+            RaisePanelChanged(e);
         }
 
         /// <summary>
@@ -495,7 +532,29 @@
         private void checkBoxDispSize_CheckedChanged(object sender, EventArgs e) {
             // イベント発火
             DispSize_CheckedChanged?.Invoke(this, e);
+            RaisePanelChanged(e);
+        }
+
+        /// <summary>
+        /// Raises PanelChanged, or only notes the change while a hold is active.
+        /// </summary>
+        private void RaisePanelChanged(EventArgs e) {
+            if (panelChangedHold > 0) {
+                panelChangedPending = true;
+                return;
+            }
             PanelChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Ends one hold; the end of the last one raises PanelChanged once if a change was noted.
+        /// </summary>
+        private void ReleasePanelChanged() {
+            panelChangedHold--;
+            if (panelChangedHold == 0 && panelChangedPending) {
+                panelChangedPending = false;
+                PanelChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 }
 }
